An error-code item whose value holds many codes at once translates into one text with as many lines as the translator produces. Nothing lets an item type keep that text short, so a narrow status panel or tooltip can be flooded. An item type should be able to declare how many lines its translated text may have at most. Longer text is cut to that many lines, and the last one shows how many were left out, so no error disappears silently. Any line count handed back must match the shortened text. Item types that declare nothing keep today's texts, and status texts stay as they are.

The item turns a set of error codes into text by asking its translator. The EErrCode overload of GetTranslatedEnumText calls GetTranslatedTextLines, receives the text together with a line count, and returns the text alone. The int overload does the same through a local variable. The three explicit IErrCodeTranslator.GetTranslatedTextLines members return both text and count exactly as they come. On none of these paths does the item have a say in how long the text gets.

That matters because the value is a set. One code probably gives one line and eight codes probably give eight, and it is the item type, not the translator, that knows where its text is usually shown. At present the count that would tell a long text from a short one is already in hand in the two GetTranslatedEnumText bodies, and it is simply dropped there.

I want the limit to be something an item type declares, so I make it a virtual read-only property, MaxTranslatedTextLines, next to ErrCodeDefaultValue. This class already works that way: the default value is a virtual getter that a subclass overrides to change behaviour. DataItemModuleErrorCodeR and DataItemWaterErrorCodeR both derive from this base, so either can state its own limit with a one-line override, and neither has to change for the build to keep working.

The obvious alternative is a settable property with a backing field. I decide against it because the class is marked Serializable. A new instance field would become part of the serialized shape of every item, and data written earlier could then fail to load or need special treatment. A getter without state avoids the question entirely. A per-call parameter is the other candidate, but it would push the decision onto each caller and would not reach callers that go through the interfaces.

I also consider putting the limit into the translator. That would shorten text for everyone who shares a translator instance, including code that wants the complete list, and it would move a display choice into the class that owns the wording. Cutting the result in the item leaves the translator's output intact for anyone who asks the translator directly.

The default has to mean no limit. I use zero for that, held in a named constant, and treat negative values the same way, so a careless override cannot lead to a negative number of lines. With the default in place the new helper returns the very string it is given and does not touch the count, which keeps the current results for every item type that declares nothing.

Cutting needs a definition of a line. The helper looks for line feed characters and, once it has found as many as the limit, keeps everything before the last one found and strips a carriage return left at the end. That handles both plain line feeds and the Windows pair. Whether the translator separates its lines in one of these two ways still has to be checked; if it uses something else, the helper finds too few breaks and returns the text whole with its count untouched, which is a safe way to be wrong.

Dropping errors without a trace would be worse than a long text, so a shortened result has to say so. I append a marker to the last line that is kept, three dots followed by the number of omitted lines in brackets. It goes on that line rather than on one of its own because the limit should be a true maximum: a caller that reserves room for two lines must not receive three. The marker uses only punctuation and a number, so it needs no entry in the translations, and I format it with the invariant culture.

Take a limit of 2 and a translator result of four lines, A, B, C and D, separated by carriage return and line feed, with a count of 4. Today the EErrCode overload returns all four lines, and the explicit member returns them with the count 4. With the limit in force, the second line feed sits at index 5, the first five characters are kept, the trailing carriage return is stripped, and the result is A on the first line and "B ... (+2)" on the second. The explicit member reports 2.

With the same limit and a result of just A and B with a count of 2, the count does not exceed the limit, so the helper returns early and the text comes back exactly as today, without a marker. The comparison has to be strict in that sense, since a text that just fits must not be decorated. An empty or null text also leaves early, whatever count accompanies it.

The count in the explicit members needs care. Their callers get it through an out parameter and probably use it for layout, so returning a shortened text with the old number would be a fresh defect. I therefore pass the count to the helper by reference, and it is set to the limit only when the text is actually cut. The two GetTranslatedEnumText bodies hand over their local count the same way and then forget it, because their signatures return only text.

The status text members remain plain forwards. They report no line count, and they are a separate kind of text with its own purpose, so applying a line limit to them would be a guess. The comment above the explicit members currently claims that each one forwards unchanged, which stops being true for the three text-line members, so I reword it to draw that distinction. The summary on the EErrCode overload and the description at the top need the same correction.

One consequence deserves a remark. A subclass that overrides the EErrCode or int overload and builds its own text bypasses the limit, because the cut happens inside the base bodies. I accept that: such a subclass has taken over the wording and can decide on its length too. The helper stays private for now, since nothing yet calls for a wider surface, and it can be opened up later without breaking anyone.

A test should use a small subclass with an overridden limit and a translator stub that returns a known text and count. It should pin the four-line case through the EErrCode overload, the int overload and an explicit member, including the count of 2 from the latter. Further cases are a text exactly at the limit, plain line feeds instead of pairs, a limit of zero and a negative one, and a count larger than the breaks in the text justify, where text and count must both come back untouched. A last check should confirm that the status text is not shortened even when a limit is declared.

@@ -4,8 +4,10 @@
  * ErrCodeTranslatorBase held in ErrCodeTranslator. The constructor substitutes a default instance
  * when no translator is given. Every GetTranslatedEnumText overload and every explicit interface
  * member ends in the translator's GetTranslatedTextLines or GetTranslatedStatusText. Where the API
- * returns only text, the line count is discarded. Subclasses can override the virtual allowed-code
- * list and default value to change what is included and what is fallen back to.
+ * returns only text, the line count is not passed on. Subclasses can override the virtual
+ * allowed-code list and default value to change what is included and what is fallen back to, and
+ * the virtual line limit to shorten long multi-line texts. Only the GetTranslatedTextLines results
+ * are subject to that limit; status texts are passed on as they come.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		private const EErrCode CDefaultErrCode = EErrCode.NoError;
 
 		/// <summary>
+		/// Value of MaxTranslatedTextLines that leaves translated texts at their full length.
+		/// </summary>
+		private const int CNoTextLineLimit = 0;
+
+		/// <summary>
 		/// Every allowed-code query and every translation member dereferences this, so a subclass
 		/// that reassigns it through the protected setter must not set it to null.
 		/// </summary>
@@ -49,6 +56,17 @@
         public virtual EErrCode ErrCodeDefaultValue
         {
             get { return EErrCode.NoError; }
+        }
+
+        /// <summary>
+        /// The largest number of lines a translated multi-line text of this item may have. Longer
+        /// texts are cut to this many lines, and the last line kept then ends with the number of
+        /// lines left out. Zero (the default) or a negative value means no limit. This is a getter
+        /// without a backing field, so the serialized form of the item does not depend on it.
+        /// </summary>
+        public virtual int MaxTranslatedTextLines
+        {
+            get { return CNoTextLineLimit; }
         }
 
 		/// <summary>
@@ -113,13 +131,15 @@
         }
 
 		/// <summary>
-		/// Hands the code set to the translator and throws away the number of text lines it
-		/// reports. The null culture default is passed on as is.
+		/// Hands the code set to the translator and shortens the text to MaxTranslatedTextLines.
+		/// The number of text lines is only used for that and is not returned. The null culture
+		/// default is passed on as is.
 		/// </summary>
 		public virtual string GetTranslatedEnumText (EErrCode errCodes_, CultureInfo culture_=null)
         {
             int numLines;
-            return ErrCodeTranslator.GetTranslatedTextLines(errCodes_, out numLines, culture_);
+            string retVal = ErrCodeTranslator.GetTranslatedTextLines(errCodes_, out numLines, culture_);
+            return this.LimitTextLines(retVal, ref numLines);
         }
 
 		string IDataEnumTranslate<EErrCode>.GetTranslatedEnumText (EErrCode errCodes_, CultureInfo culture_)
@@ -149,6 +169,7 @@
         {
             int numLines;
             string retVal = ErrCodeTranslator.GetTranslatedTextLines(iErrCodes_, out numLines, culture_);
+            retVal = this.LimitTextLines(retVal, ref numLines);
 			return retVal;
         }
 
@@ -159,20 +180,25 @@
 
 		#region IErrCodeTranslator
 		/// <summary>
-		/// Each explicit IErrCodeTranslator member forwards unchanged to ErrCodeTranslator, so this
-		/// item can be used wherever a translator is expected.
+		/// Each explicit IErrCodeTranslator member forwards to ErrCodeTranslator, so this item can
+		/// be used wherever a translator is expected. The GetTranslatedTextLines members apply
+		/// MaxTranslatedTextLines to the text and its line count; the GetTranslatedStatusText
+		/// members forward unchanged.
 		/// </summary>
 		string IErrCodeTranslator.GetTranslatedTextLines(Enum enumErrCodes_, out int numLines_, CultureInfo culture_)
         {
-            return ErrCodeTranslator.GetTranslatedTextLines(enumErrCodes_, out numLines_, culture_);
+            string retVal = ErrCodeTranslator.GetTranslatedTextLines(enumErrCodes_, out numLines_, culture_);
+            return this.LimitTextLines(retVal, ref numLines_);
         }
         string IErrCodeTranslator.GetTranslatedTextLines(ulong ui64ErrCodes_, out int numLines_, CultureInfo culture_)
         {
-            return ErrCodeTranslator.GetTranslatedTextLines(ui64ErrCodes_, out numLines_, culture_);
+            string retVal = ErrCodeTranslator.GetTranslatedTextLines(ui64ErrCodes_, out numLines_, culture_);
+            return this.LimitTextLines(retVal, ref numLines_);
         }
         string IErrCodeTranslator.GetTranslatedTextLines(long i64ErrCodes_, out int numLines_, CultureInfo culture_)
         {
-            return ErrCodeTranslator.GetTranslatedTextLines(i64ErrCodes_, out numLines_, culture_);
+            string retVal = ErrCodeTranslator.GetTranslatedTextLines(i64ErrCodes_, out numLines_, culture_);
+            return this.LimitTextLines(retVal, ref numLines_);
         }
         string IErrCodeTranslator.GetTranslatedStatusText(Enum enumErrCodes_, CultureInfo culture_=null)
         {
@@ -187,6 +213,44 @@
             return ErrCodeTranslator.GetTranslatedStatusText(i64ErrCodes_, culture_);
         }
 		#endregion IErrCodeTranslator
+
+		/// <summary>
+		/// Cuts a translated text to MaxTranslatedTextLines lines. The last line kept is extended
+		/// by the number of lines left out, e.g. " ... (+2)", so the result never has more lines
+		/// than allowed. Text and count are left alone when there is no limit or the text fits.
+		/// </summary>
+		/// <param name="text_">The text as returned by the translator.</param>
+		/// <param name="numLines_">
+		/// The line count reported by the translator; set to the limit when the text is cut.
+		/// </param>
+		private string LimitTextLines (string text_, ref int numLines_)
+		{
+			int maxLines = this.MaxTranslatedTextLines;
+
+			if (maxLines <= CNoTextLineLimit || numLines_ <= maxLines || string.IsNullOrEmpty(text_))
+			{
+				return text_;
+			}
+
+			// Find the line feed that ends the last line to keep.
+			int endIndex = -1;
+			for (int i = 0; i < maxLines; i++)
+			{
+				endIndex = text_.IndexOf('\n', endIndex + 1);
+				if (endIndex < 0)
+				{
+					// Fewer line breaks than the count suggests, so there is nothing to cut.
+					return text_;
+				}
+			}
+
+			// Lines may be separated by "\r\n" as well as by "\n".
+			string keptText = text_.Substring(0, endIndex).TrimEnd('\r');
+			int numOmitted = numLines_ - maxLines;
+
+			numLines_ = maxLines;
+			return string.Format(CultureInfo.InvariantCulture, "{0} ... (+{1})", keptText, numOmitted);
+		}
 
 		public override string TranslatedName
 		{
